The flip animation on the progress logo follows only the loader flag. When the shade is hidden while the loader flag is still on, the animation stays active on a logo nobody can see. When the loader flag turns on behind a hidden shade, the animation starts there too. Showing the shade again never gives it a fresh start.

The logo should animate only while the progress view itself and the logo are both visible. It should start from the beginning whenever that becomes true, stop when either is hidden, and not restart when the same visibility is set again.

The view takes two independent flags. IsShadeVisible is bound to the visibility of the whole control, and IsLoaderVisible goes through LoaderVisibility to the logo and the progress bar. The header comment says that LoaderVisibility is what starts or clears the flip animation. The shade has no part in that, so one of the two ways the logo can disappear leaves the animation alone.

The cause sits in the test inside AnimateLogo. It compares _logo.Visibility with ViewStates.Visible, and on Android that property holds only the child's own setting. A child of an invisible parent still reports Visible. The comment above the test says the animation is cleared so it does not keep running on a hidden view, but the condition doesn't honour that when it is the parent that is hidden.

Take IsShadeVisible false and IsLoaderVisible true. The control is Invisible, assuming the ViewStates.Invisible argument of BindVisibility is the hidden state, as it probably is. The logo itself is Visible, so the present test is true and StartAnimation is called with nothing on screen. With the control's own visibility in the condition, the first half is Invisible against Visible, the result is false, and the animation is not started. When the shade flag then turns true, the control goes from Invisible to Visible, both halves hold, and the flip starts at that moment.

The opposite order matters just as much. Both flags are true, the logo is flipping, and then only the shade flag drops. Today nothing re-evaluates the animation, so it stays attached to the logo, and the next time the shade appears it carries on from its old state. I don't want to claim a particular redraw cost for that, because it depends on how the platform treats an invisible parent. The wrong state is enough reason: the animation should be cleared on hide and begin again on show.

So a better condition alone is not sufficient; something has to call AnimateLogo when the control's own visibility changes. I override Visibility on the control, pass the value to the base setter, and then re-evaluate. The shade binding targets this same view, and whichever way the extension assigns the value, it very probably goes through that virtual property. The binding call itself can stay exactly as it is, and only its comment needs to mention the animation.

OnVisibilityChanged is the obvious alternative, and it would also hear about ancestors. My concern is that older Android versions can raise it from inside the Java view constructor when the layout XML sets a visibility, before the managed object exists. In a Xamarin view that can fail during inflation. The property setter is not used by the platform for that XML attribute, so it avoids the problem. The price is that hiding some outer container is not tracked, which is acceptable because the shade flag acts on this control directly.

I also considered replacing the test with _logo.IsShown, which walks up the parents. It returns false while the view is not attached to a window, and bindings may well deliver their first values before attachment. The animation would then be skipped and nothing would ask again later. Comparing the two visibility properties gives the same answer attached or detached, so I prefer that.

Repeated values need care, because StartAnimation on a running animation resets it and the logo would jump. The setter therefore reads the previous value first, always forwards the new one to the base, and returns if they are equal. Setting Visible on an already visible control leaves the flip undisturbed. Going from Invisible to Gone does count as a change, but the condition is false, so it only clears an animation that is already cleared.

A base constructor might set Visibility before this class has assigned its fields. The _isInitialized flag already makes AnimateLogo do nothing in that window, and the getter and the base setter rely on no field of this class, so the override is safe there. I extend the flag's comment to say so. The activity fetches this control with FindViewById<ProgressCircle>, and that is unaffected, since the type and its existing members keep their names and the override has the same signature as the inherited property.

A test should walk the four flag combinations and check that the logo has an animation only when both are on. It should then hide and show the shade with the loader on and expect the animation to be absent, then freshly started. It should do the same with the loader flag switched on behind a hidden shade. Finally, it should assign Visible twice in a row and confirm that the second assignment does not restart the flip. These need a device or emulator, because the state lives in real Android views.

@@ -1,8 +1,9 @@
 /*
  * A full-screen progress view bound to IFullScreenProgressViewModel. The shade flag controls this
  * whole view's visibility. The loader flag goes through LoaderVisibility, which sets the logo and
- * progress bar visibility and starts or clears the flip animation on the logo. A
- * build-configuration flag chooses which of two layouts is used.
+ * progress bar visibility. The flip animation on the logo runs only while both this view and the
+ * logo are visible, so a change of either flag can start or clear it. A build-configuration flag
+ * chooses which of two layouts is used.
  */
 using Android.Content;
 using Android.Runtime;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Set only as the last field assignment in the constructor. AnimateLogo does nothing while
         /// it is false, which covers any call made before the logo and animation fields are
-        /// assigned.
+        /// assigned, including one caused by a base constructor that sets Visibility.
         /// </summary>
         private readonly bool _isInitialized;
         private readonly View _logo;
@@ -47,6 +48,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The visibility of this whole view, which the shade flag drives. The logo keeps its own
+        /// visibility when this view is hidden, so the animation has to be re-evaluated here as
+        /// well as when the loader flag changes.
+        /// </summary>
+        public override ViewStates Visibility
+        {
+            get => base.Visibility;
+            set
+            {
+                var previousVisibility = base.Visibility;
+                base.Visibility = value;
+
+                // Setting the same value again must not restart a running logo animation.
+                if (previousVisibility == value)
+                {
+                    return;
+                }
+
+                AnimateLogo();
+            }
+        }
 
         public ViewStates LoaderVisibility
         {
@@ -102,7 +126,8 @@
             base.CreateBindings(bindingSet);
 
             // The shade flag drives this view's own visibility, while the loader flag below drives
-            // only the inner children.
+            // only the visibility of the inner children. The logo animation depends on both, and
+            // the two bindings may deliver their values in any order.
             bindingSet.BindVisibility(this, vm => vm.IsShadeVisible, ViewStates.Invisible);
             // The converter maps true to Visible and false to Gone. ViewStates.Gone is also passed
             // as the final argument.
@@ -118,9 +143,15 @@
                 return;
             }
 
-            // The animation runs only while the logo is visible. Otherwise it is cleared so it
-            // does not keep running on a hidden view.
-            if (_logo.Visibility == ViewStates.Visible)
+            // A child of a hidden view still reports its own visibility as Visible, so both values
+            // are checked. IsShown is not used because it is false until the view is attached to a
+            // window, and the bindings may set their values before that.
+            var isLogoVisible = Visibility == ViewStates.Visible
+                && _logo.Visibility == ViewStates.Visible;
+
+            // The animation runs only while the logo can be seen. Otherwise it is cleared so it
+            // does not stay active on a hidden view.
+            if (isLogoVisible)
             {
                 _logo.StartAnimation(_logoAnimation);
                 return;
